Today nothing outside the input class can tell what a tap has turned into. A tapped cell goes into its character's queue, the character later walks off for it, uses the device on arrival, or drops it quietly when the cell cannot be reached. None of this is reported, so the UI cannot mark queued cells, number the chain of taps, or take a marker away when a tap is done or thrown out. I want every tap's course announced as it happens. I also want a way to ask which taps a character still has waiting and which one it is walking to now.

The class keeps, per character id, a pending list of InputData and a history list that is used online. OnCharacterInput appends a new InputData to the pending list, updates Bank.MaxChain for the local player, and calls RunNext. RunNext takes inputs from the front while the character's PathFollower is not moving. An input whose cell is missing or whose path is null is dropped with a bare continue. A path longer than one cell starts FollowPath with the input attached. Otherwise the character is already in place and Interact runs at once. When the walk ends, the follower's ArrivedEvent brings the input back to OnArrived, which runs Interact and then RunNext again. ClearPlayerInput empties every pending list.

All of this state is private, and no part of it raises any signal. Only the character itself moves, and only two numbers, Clicks and MaxChain, leave the class. A chain-of-taps game needs the player to see the chain: which cells are queued, in what order, and which one the cook is heading to. The UI has no hook for any of that. It cannot even tell that an input was dropped, because the unreachable case and ClearPlayerInput both discard inputs without a trace. Callers such as the consumable popup call ClearPlayerInput, and any marker drawn for those taps would stay on screen forever.

So the feature is a lifecycle report for each InputData, plus two read-only queries. Four events take the InputData as argument: queued, started, finished and dropped. The InputData already carries Id, CharacterId and Coord, which is enough for a listener to place a marker on the cell and match it up later. Passing the same object through every event also lets a listener key its markers by reference. I use Action<InputData>, so System joins the usings.

I considered a single "queue changed" event and letting the UI redraw from a snapshot each time. That throws away the reason a marker goes away. A finished tap might deserve a small effect, while a dropped one should just vanish. It also forces the UI to diff lists. Separate events map one to one onto the points where the code already decides an input's fate, so each event has an obvious raising site.

The raising sites are as follows. Queued fires in OnCharacterInput right after the list grows and MaxChain is updated, but before RunNext. That way a listener always sees queued before started, even when an idle character takes the input at once. Dropped fires in RunNext where path is null, just before the continue. Started fires once TargetDevice is set and before FollowPath or the immediate interaction, so the order is right if the follower ever reported arrival synchronously.

For finished I want one place, not two copies. The immediate branch in RunNext and OnArrived both call Interact. Both will instead call a small Complete method, which runs Interact and then raises finished. Interact returns early when the cell has no device. Finished still fires in that case, because walking onto a plain cell is the whole of that tap.

ClearPlayerInput has to report what it throws away. For each queue I copy it with ToList, clear it, and only then raise dropped for each copied input. Raising while iterating the live list would break if a listener queued something new from inside the handler. Its summary gains a clause saying the dropped inputs are reported. The walk under way is not touched, as before, and it will still end in finished through OnArrived.

For the queries, GetPendingInputs returns a fresh list copy of the character's pending queue, or an empty list for an unknown id. A copy means the UI cannot reorder or shorten the queue behind RunNext's back. The input under way is not in the pending list, because RunNext removes it before starting. So I keep a current dictionary keyed by character id. RunNext sets the entry when it starts a walk. OnArrived removes the entry before completing. GetCurrentInput returns it, or null. Immediate interactions never set it, since they start and finish inside one call.

I raise events through a static Raise helper that checks for null rather than using the null-conditional operator. The file shows no sign of C# 6 features, and the helper keeps every call site to one line in the file's plain style.

Re-entrancy needs some thought. A dropped or started handler could call OnPlayerInput offline, which reaches OnCharacterInput and a nested RunNext. The nested loop works on the same list and removes from its front, and the outer while re-checks Count and IsMoving each round. Both loops therefore stay consistent, as they already would be for a nested call through ArrivedEvent.

Online, the events fire when the server echoes input back through OnCharacterInput, and that happens for every character the class knows. The UI can filter on CharacterId against PlayerId if it wants markers only for the local cook. RepeatPlayerInput and MarkInteractDone work on history, not on the queue, so they raise nothing. They are replays of work that already finished, and reporting them again would double markers.

Here is a worked example, offline. The character is idle and the player taps A, a reachable device several cells away, then B, an unreachable cell, then C, a reachable device. Under the present lines, A is queued and started at once. B sits in the queue, then C does too, so Count reaches 2 and MaxChain becomes 2. On arrival at A, Interact runs, B is discarded silently and C starts. Outside the class, only the cook's movement, Clicks equal to 3 and MaxChain equal to 2 are visible. Under the new lines, MaxChain is still 2, and a listener gets this sequence: queued A, started A, queued B, queued C, finished A, dropped B, started C, and later finished C. While walking to A, GetPendingInputs returns B and C, and GetCurrentInput returns A.

If ClearPlayerInput is called while the character walks to A with B and C waiting, the present code just empties the list. The new code raises dropped for B and then C, in queue order. The walk to A still ends with finished A.

Nothing a caller passes today changes meaning. AddCharacter, OnPlayerInput, OnCharacterInput, MarkInteractDone, RepeatPlayerInput and ClearPlayerInput keep their signatures and effects, and the nested InputData type is untouched for PathFollower and the tutorial steps. The class summary gets a sentence about the reports.

A test should build a GameInput in offline mode with one character, subscribe to all four events, and check the exact order for a tap that is handled immediately. It should check the unreachable case raises dropped and never started. It should check that ClearPlayerInput reports every waiting input and leaves the current one in place. Finally it should confirm that GetPendingInputs hands back a copy, so clearing the returned list does not affect the real queue.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 /// found path (for a device, to its nearest free side cell) and the device there is used on
 /// arrival. Offline the local player's taps apply at once; online they go to the server and come
 /// back as character input for every player, and interactions wait in a history until the
-/// server's state confirms them.
+/// server's state confirms them. Each input's course (queued, started, finished or dropped) is
+/// reported by events, so markers can follow the chain of taps.
 /// </summary>
 public class GameInput
 {
@@ -21,11 +23,51 @@
 	private readonly Dictionary<int, BaseCharacter> characters = new Dictionary<int, BaseCharacter>();
 	private readonly Dictionary<int, List<InputData>> pending = new Dictionary<int, List<InputData>>();
 	private readonly Dictionary<int, List<InputData>> history = new Dictionary<int, List<InputData>>();
+	private readonly Dictionary<int, InputData> current = new Dictionary<int, InputData>();
 	private int inputIdGenerator;
 
 	public int PlayerId { get; set; }
 
 	public bool IsEnabled { get; set; }
+
+	/// <summary>
+	/// An input joined its character's queue.
+	/// </summary>
+	public event Action<InputData> InputQueuedEvent;
+
+	/// <summary>
+	/// An input left the queue and its character set off for it, or used the device at once.
+	/// </summary>
+	public event Action<InputData> InputStartedEvent;
+
+	/// <summary>
+	/// An input came to its end: the character reached it and used the device there, if any.
+	/// </summary>
+	public event Action<InputData> InputFinishedEvent;
+
+	/// <summary>
+	/// An input was thrown out without being run: its cell was unreachable or the queue was cleared.
+	/// </summary>
+	public event Action<InputData> InputDroppedEvent;
+
+	/// <summary>
+	/// The character's inputs still waiting, in the order they will run; the one under way is not
+	/// among them. A copy, so it may be kept and changed freely.
+	/// </summary>
+	public List<InputData> GetPendingInputs(int characterId)
+	{
+		List<InputData> queue;
+		return pending.TryGetValue(characterId, out queue) ? new List<InputData>(queue) : new List<InputData>();
+	}
+
+	/// <summary>
+	/// The input the character is walking to now; null when it is not walking for one.
+	/// </summary>
+	public InputData GetCurrentInput(int characterId)
+	{
+		InputData input;
+		return current.TryGetValue(characterId, out input) ? input : null;
+	}
 
 	public void AddCharacter(BaseCharacter character)
 	{
@@ -69,11 +111,14 @@
 		}
 
 		var queue = pending[characterId];
-		queue.Add(new InputData { Id = inputId, CharacterId = characterId, Coord = coord });
+		var input = new InputData { Id = inputId, CharacterId = characterId, Coord = coord };
+		queue.Add(input);
 		if (characterId == PlayerId && queue.Count > Game.Room.Bank.MaxChain)
 		{
 			Game.Room.Bank.MaxChain = (uint)queue.Count;
 		}
+
+		Raise(InputQueuedEvent, input);
 
 		RunNext(characters[characterId]);
 	}
@@ -111,13 +156,18 @@
 	}
 
 	/// <summary>
-	/// Drops every queued input not yet started; walks under way go on.
+	/// Drops every queued input not yet started, reporting each one; walks under way go on.
 	/// </summary>
 	public void ClearPlayerInput()
 	{
 		foreach (var queue in pending.Values)
 		{
+			var dropped = queue.ToList();
 			queue.Clear();
+			foreach (var input in dropped)
+			{
+				Raise(InputDroppedEvent, input);
+			}
 		}
 	}
 
@@ -133,12 +183,15 @@
 			// An unreachable cell drops the input.
 			if (path == null)
 			{
+				Raise(InputDroppedEvent, input);
 				continue;
 			}
 
 			character.TargetDevice = cell.device;
+			Raise(InputStartedEvent, input);
 			if (path.Count > 1)
 			{
+				current[character.Id] = input;
 				character.PathFollower.TargetCell = cell;
 				character.PathFollower.FollowPath(path, input);
 			}
@@ -150,7 +203,7 @@
 					character.PathFollower.LookAt(cell);
 				}
 
-				Interact(character, input);
+				Complete(character, input);
 			}
 		}
 	}
@@ -160,7 +213,8 @@
 		// Walks not started here (none so far) carry no input.
 		if (input != null)
 		{
-			Interact(character, input);
+			current.Remove(character.Id);
+			Complete(character, input);
 		}
 
 		RunNext(character);
@@ -183,6 +237,23 @@
 	}
 
 	/// <summary>
+	/// The character stands where the input led it: the device there is used and the input ends.
+	/// </summary>
+	private void Complete(BaseCharacter character, InputData input)
+	{
+		Interact(character, input);
+		Raise(InputFinishedEvent, input);
+	}
+
+	private static void Raise(Action<InputData> handler, InputData input)
+	{
+		if (handler != null)
+		{
+			handler(input);
+		}
+	}
+
+	/// <summary>
 	/// A free cell is walked onto; a device is reached at the side cell with the shortest path.
 	/// Null when nothing is reachable.
 	/// </summary>
